While cropping an image to a rectangle, the user sees an outline follow the cursor after the first corner, but nothing says how large it is, so cropping to a particular size is guesswork. Until the second corner is picked, the command prompt should show the current width and length of the rectangle, updating as the mouse moves, with the instruction to pick the second corner still readable.

Once pt1.Complete is true, HandleMouseMove converts the cursor pixel to a drawing point, builds a closed polyline from pt1.Location to that point, adds it to the preview and redraws. Both opposite corners are therefore known on every move, yet the only thing that comes out is the outline. The branch raises no status text, so a user who wants a crop of a given size has to judge it by eye.

The status line is the natural place for the figures, because RaiseCommandStatusChanged with StatusTypes.Prompt already carries this command's instructions. The other route the code suggests is to draw the size as an extra entity in the preview, next to the polyline. That would need a text entity with its own height and placement, and it could cover the part of the image being framed. A prompt avoids both problems and leaves the outline as it is. I put the wording in a small method, SecondCornerPrompt, so the mouse handler only decides when to show it.

Take a first corner at (2,3) and a cursor at (6,8). Today that move draws the rectangle and says nothing. With the change it draws the same rectangle, and the prompt ends in "Left-click second corner (width 4.00, length 5.00)". If the user starts at (6,8) and drags back to (2,3), plain subtraction would give -4 and -5, so I take absolute values and the text is the same in every drag direction. A cursor at (2,8) with the first corner at (2,3) gives width 0.00 and length 5.00, which tells the user honestly that the rectangle is still flat. The numbers are in drawing units, the same space as the corner locations, and I name no unit because nothing here establishes one.

The prompt should stop changing when pt2 is complete. From then on the cursor no longer describes the chosen corner, and asking for a second corner would be wrong, so I raise the text only while pt2.Complete is false. The outline's own behaviour after that point stays as it is. Anything listening for status changes will now get a prompt on each move during this phase. The listener probably just replaces the displayed text, but that is worth checking, since a handler that keeps a history would fill up quickly.

CropImagePoly derives from CropImage and its HandleMouseMove calls the base one, so it could pick up the new prompt too. That can only happen on a move where the base handler also draws the rectangular outline, which the polygon command probably avoids, though it still has to be confirmed. A test should pin down the text for the (2,3) to (6,8) move, the identical text for the reversed drag, and the absence of any new prompt from this branch once the second corner is complete.

@@ -75,6 +75,25 @@
             steps = new List<OperationStep>() { select, repeat, pt1, pt2 };
         }
 
+        /// <summary>
+        /// Builds the second-corner prompt, including the size of the rectangle spanned by the two
+        /// given points. The size is in drawing units.
+        /// </summary>
+        /// <param name="firstCorner">The corner that is already picked.</param>
+        /// <param name="oppositeCorner">The point currently under the cursor.</param>
+        /// <returns>The text to show in the status bar.</returns>
+        protected string SecondCornerPrompt( Vector3 firstCorner, Vector3 oppositeCorner )
+        {
+            // The rectangle can be dragged in any direction, so the differences may be negative.
+            double width = Math.Abs( oppositeCorner.X - firstCorner.X );
+            double length = Math.Abs( oppositeCorner.Y - firstCorner.Y );
+
+            return string.Format( "{0} - Left-click second corner (width {1:0.00}, length {2:0.00})",
+                                  this.StatusBarName,
+                                  width,
+                                  length );
+        }
+
         protected override void StepCompleted( )
         {
             // When the corner step is about to run for the first time, selected page items are
@@ -158,6 +177,14 @@
                 screenSpaceTest.Color = previewColor;
                 this.OGdesigner.PreviewAdd( screenSpaceTest );
                 this.OGdesigner.Draw();
+
+                // The size is shown only while the second corner is still open. After that the
+                // cursor no longer describes the rectangle that was picked.
+                if (!pt2.Complete)
+                {
+                    this.RaiseCommandStatusChanged( StatusTypes.Prompt,
+                                                    SecondCornerPrompt( pt1.Location, mousePt ) );
+                }
             }
             else
             {
